Code generator settings lose data when a program file is loaded and saved again. Any element in the settings node that this version does not recognise is skipped on load and missing from the next save. The same happens to a known setting whose text cannot be parsed. Opening a file from a newer version and saving it therefore strips that version's choices without a word. Such elements should survive load, copy and save with their content intact, while a value the user changes here still wins. Files holding only readable settings should save as they do today.

LoadFrom walks the property descriptors of the class and asks the node for a child element with each property's name. That direction is the cause of the loss: an element that matches no property is never looked at, so nothing knows it was there. SaveTo walks the same descriptors and creates elements only for them, so whatever the load did not see cannot come back out.

There is a second, quieter loss in LoadProperty. When bool.TryParse or int.TryParse fails, the method does nothing and returns, so the property keeps its default. SaveTo then writes only values that differ from the default, which means the element is not written at all. The text in the file is gone after one save, although the user never touched that setting.

Take a settings node with two children: FutureOption holding the text Fast, and UsePersistantDynamicObjects holding the text Pooled. Under the present lines FutureOption is never visited, Pooled fails to parse, and UsePersistantDynamicObjects stays at its default of true. A save into a fresh node then writes neither of them. With the new lines the property is still true after the load, but both elements are held, and the save appends FutureOption with Fast and UsePersistantDynamicObjects with Pooled.

If the user switches that option off before saving, the result has to differ. The property is now false, which is not the default, so SaveTo creates the ordinary element for it. The held Pooled element has the same name as one already in the target and is skipped. The file ends up with one element for that setting carrying the user's choice, and FutureOption still follows it.

To see unknown elements at all, I turn the loop in LoadFrom around so that it goes over the children of the node and looks up the property by element name. The alternative is to keep the descriptor loop and add a second pass for leftovers, but then two loops must agree on what counts as read. One pass makes the decision once per element. The lookup through the descriptor collection's string indexer is case-sensitive, as the node's own name lookup is, so matching does not loosen.

Reversing the loop brings in one case that the old form handled by accident. The node's indexer returns the first element of a name, so a repeated setting is decided by its first occurrence. A plain loop over children would let the last one win. I keep a set of names already handled and ignore later repeats of a known setting. Two UsePersistantDynamicObjects elements with False and then True give false today, and they still give false.

LoadProperty has to tell its caller whether it could use the text, so it returns a bool. Strings always count as read, because blank text legitimately means null. For bool and int a failed parse returns false and leaves the default alone, as now. The exception for an unsupported type stays with its message, and it is still caught in LoadFrom, which resets everything. I let that reset drop the held elements too, since the documented rule there is all or nothing.

The held elements live in a private field and not in a property. Both LoadFrom and SaveTo enumerate the public properties through TypeDescriptor, so a list exposed as a property would be treated as a setting itself and would run into the unsupported type error on save. A field stays outside that enumeration. It also means that no caller has to know about the mechanism.

I store whole elements and not name and text pairs. A newer version may use attributes or nested elements for something richer than a bool, and flattening that to text would damage it. Each element is imported deeply into a small document of its own, because keeping the loaded node would hold the entire program document in memory for as long as the settings live. On save it is imported again into the document of the target node, which the XML classes require before appending a node from elsewhere.

Clone uses MemberwiseClone, so original and copy share the list reference. That is safe only if nobody changes a shared list. Reset therefore assigns a new list instead of clearing the old one, and only LoadFrom adds to it, straight after its own Reset. Loading another file into the copy cannot disturb the original. The comment on Clone speaks only of strings and value types, so it has to state this condition as well.

On save I collect the element names in the target after the properties are written and before any held element is appended. Checking the node afresh for each held element would be shorter, but it would drop the second of two unknown elements with the same name, and a newer version could well store a list that way. The same check keeps a save into the node that was loaded from doubling the unknown elements.

The design assumes that the settings have a node to themselves. If the program saving code put other data beside them in the same node, that data would look like unknown settings. The name check covers data already in the target, but not data written there after SaveTo. A dedicated element is probably what the callers use, and that should be confirmed in the loading and saving code of the main window.

One consequence I accept is that a setting retired or renamed in this class now stays in old files as an unread element. The comment about renaming says the saved value is lost, and that is no longer accurate, so it needs rewording. Leaving an inert element in the file is much cheaper than deleting a choice that another version still needs. Comments inside the node are still not preserved, because they hold no setting.

Callers keep compiling as they are. The code generation tool reads and assigns plain properties such as UsePersistantDynamicObjects, and the main window creates instances with the parameterless constructor; none of those signatures move. Tests should pin down the round trip of an unknown element with an attribute and a nested child, two unknown elements of one name, unparsable text kept while the default stands and replaced once the value changes, first-wins for repeats, a clone that saves the held elements after the original loads another node, and unchanged output when every element is readable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -99,6 +100,13 @@
         public bool UsePersistantDynamicObjects { get; set; }
 
         /// <summary>
+        /// Elements found by LoadFrom that this version cannot read: unknown names, and known
+        /// settings with unparsable text. SaveTo writes them back, so that settings of another
+        /// version survive. This is a field because every public property is taken for a setting.
+        /// </summary>
+        private List<XmlElement> carriedElements;
+
+        /// <summary>
         /// Reset runs so that properties marked true start true instead of the CLR default false.
         /// </summary>
         public CodeGenSettings()
@@ -107,10 +115,13 @@
         }
 
         /// <summary>
-        /// Restores default settings.
+        /// Restores default settings and forgets the carried elements.
         /// </summary>
         private void Reset()
         {
+            // The list is replaced and not cleared, because a clone may still share the old one.
+            carriedElements = new List<XmlElement>();
+
             // Only properties with a DefaultValue are reset; any other property keeps its current
             // value.
             foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(this))
@@ -124,10 +135,11 @@
         }
 
         /// <summary>
-        /// Only string, bool and int are supported. A blank or whitespace string reads as null, and
-        /// unparsable bool or int text leaves the default in place.
-        /// </summary>
-        private void LoadProperty(PropertyDescriptor property, XmlNode node)
+        /// Only string, bool and int are supported. A blank or whitespace string reads as null.
+        /// Unparsable bool or int text leaves the default in place.
+        /// </summary>
+        /// <returns>False if the text could not be parsed and the property was left alone.</returns>
+        private bool LoadProperty(PropertyDescriptor property, XmlNode node)
         {
             if (property.PropertyType == typeof(string))
             {
@@ -135,24 +147,29 @@
                 if (value == string.Empty)
                     value = null;
                 property.SetValue(this, value);
-            }
-            else if (property.PropertyType == typeof(bool))
+                return true;
+            }
+
+            if (property.PropertyType == typeof(bool))
             {
                 bool value;
-                if (bool.TryParse(node.InnerText, out value))
-                    property.SetValue(this, value);
-            }
-            else if (property.PropertyType == typeof(int))
+                if (!bool.TryParse(node.InnerText, out value))
+                    return false;
+                property.SetValue(this, value);
+                return true;
+            }
+
+            if (property.PropertyType == typeof(int))
             {
                 int value;
-                if (int.TryParse(node.InnerText, out value))
-                    property.SetValue(this, value);
-            }
-            else
-            {
-                // This throw is caught in LoadFrom, which then resets every setting.
-                throw new System.Exception("Not supported type in code generator settings deserialization.");
-            }
+                if (!int.TryParse(node.InnerText, out value))
+                    return false;
+                property.SetValue(this, value);
+                return true;
+            }
+
+            // This throw is caught in LoadFrom, which then resets every setting.
+            throw new System.Exception("Not supported type in code generator settings deserialization.");
         }
 
         /// <summary>
@@ -172,28 +189,54 @@
 
         /// <summary>
         /// Loading is all or nothing: an unsupported property type resets every setting, including
-        /// ones already read. Missing elements keep their defaults.
+        /// ones already read, and drops the carried elements. Missing elements keep their defaults.
+        /// Elements that cannot be read are kept for the next SaveTo.
         /// </summary>
         public void LoadFrom(XmlNode node)
         {
             Reset();
             try
             {
-                foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(this))
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
+                HashSet<string> handledNames = new HashSet<string>();
+
+                foreach (XmlNode child in node.ChildNodes)
                 {
-                    // Elements are matched by property name, so renaming a property loses its
-                    // saved value.
-                    XmlNode propNode = node[prop.Name];
-                    if (propNode != null && propNode.NodeType == XmlNodeType.Element)
+                    // Comments and whitespace hold no setting.
+                    XmlElement element = child as XmlElement;
+                    if (element == null)
+                        continue;
+
+                    // Elements are matched by property name, so after renaming a property its old
+                    // saved value is no longer read, only carried along.
+                    PropertyDescriptor prop = properties[element.Name];
+                    if (prop == null)
                     {
-                        LoadProperty(prop, propNode);
+                        CarryElement(element);
+                        continue;
                     }
+
+                    // The first element of a setting decides; later repeats are ignored.
+                    if (!handledNames.Add(element.Name))
+                        continue;
+
+                    if (!LoadProperty(prop, element))
+                        CarryElement(element);
                 }
             }
             catch
             {
                 Reset();
             }
+        }
+
+        /// <summary>
+        /// Keeps a deep copy in a document of its own, so that the loaded document is not held in
+        /// memory as long as the settings live.
+        /// </summary>
+        private void CarryElement(XmlElement element)
+        {
+            carriedElements.Add((XmlElement)new XmlDocument().ImportNode(element, true));
         }
 
         private static void SaveXmlElement(XmlNode parent, string name, string value)
@@ -205,7 +248,7 @@
 
         /// <summary>
         /// Only values that differ from the default are written, so a saved file follows later
-        /// changes to the defaults.
+        /// changes to the defaults. Elements that LoadFrom could not read are written after them.
         /// </summary>
         public void SaveTo(XmlNode node)
         {
@@ -223,10 +266,41 @@
                 SaveProperty(element, value);
                 node.AppendChild(element);
             }
-        }
-
-        /// <summary>
-        /// A shallow copy is enough while every property is a string or a value type.
+
+            SaveCarriedElements(node);
+        }
+
+        /// <summary>
+        /// Writes back the elements that LoadFrom could not read, unless the node already has an
+        /// element of that name.
+        /// </summary>
+        private void SaveCarriedElements(XmlNode node)
+        {
+            if (carriedElements.Count == 0)
+                return;
+
+            // The names are collected before anything is appended, so that several carried
+            // elements of one name are all written.
+            HashSet<string> presentNames = new HashSet<string>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    presentNames.Add(child.Name);
+            }
+
+            foreach (XmlElement element in carriedElements)
+            {
+                // A setting changed since loading replaces its unreadable text.
+                if (presentNames.Contains(element.Name))
+                    continue;
+
+                node.AppendChild(node.OwnerDocument.ImportNode(element, true));
+            }
+        }
+
+        /// <summary>
+        /// A shallow copy is enough while every property is a string or a value type, and while
+        /// the list of carried elements is replaced on load and never changed afterwards.
         /// </summary>
         public CodeGenSettings Clone() => (CodeGenSettings)this.MemberwiseClone();
 
